The junior coaster's collision surface stops at the centre line of each rail, so the outer half of both rails is drawn but cannot be hit. Make the collision surface cover the full visible width of the rails, leaving the drawn track and its build volume alone.

The collision plane is created with trackWidth as its width and extruded at trackPivot, the same pivot the tubes are placed around. But trackWidth is the distance between the tube centres, not the overall width of the track. The existing comment in sampleAt says as much: the plane spans the gap between the centres. Each tube has thickness, so a strip one radius wide on the outer side of each rail has no collision surface beneath it.

On level track with trackWidth at 0.32396, the plane reaches 0.16198 to each side of the pivot. With a tube radius of 0.02296, the rail itself reaches 0.18494. A ray straight down at 0.17 from the pivot meets a visible rail but passes the plane today. With a width of trackWidth plus two radii, 0.36988, the plane also reaches 0.18494 and the same ray hits. A ray at 0.19 misses both the rail and the plane before and after, so the surface does not grow past what is drawn.

I derive the width from trackWidth and the tube radius instead of writing a new number, so it follows either value if it is tuned. Raising trackWidth itself would be wrong, because the tube positions depend on it and the rails would move apart. The build volume box is also trackWidth wide, but it probably decides what may be placed near the track, and widening it could make existing layouts invalid, so I leave it as it is.

The plane stays at the pivot height, through the middle of the tubes; only its width is at fault here. The comment about spanning the gap between centres becomes false and has to be reworded. A test should build a straight level piece and check that the collision mesh is 0.36988 wide, centred on the pivot, while the tube centres remain 0.32396 apart. Anything that relied on the narrower plane would notice the extra 0.02296 per side, which is the intended difference.

@@ -40,7 +40,7 @@
 		this.leftTubeExtruder.setUV(15, 14);
 		this.rightTubeExtruder = new TubeExtruder(JuniorCoasterMeshGenerator.sideTubesRadius, JuniorCoasterMeshGenerator.sideTubesVertCount);
 		this.rightTubeExtruder.setUV(15, 14);
-		this.collisionMeshExtruder = new PlaneExtruder(this.trackWidth, false);
+		this.collisionMeshExtruder = new PlaneExtruder(this.getCollisionPlaneWidth(), false);
 
 		this.buildVolumeMeshExtruder = new BoxExtruder(trackWidth, JuniorCoasterMeshGenerator.buildVolumeHeight);
 		this.buildVolumeMeshExtruder.closeEnds = true;
@@ -67,9 +67,18 @@
 
 		this.leftTubeExtruder.extrude(leftTubePosition, tangentPoint, up);
 		this.rightTubeExtruder.extrude(rightTubePosition, tangentPoint, up);
-		// The collision plane is sampled at the same pivot as the tubes, so it spans the gap
-		// between their centres.
+		// The collision plane is sampled at the same pivot as the tubes, so it passes through
+		// their centres and ends at the outer edge of each one.
 		this.collisionMeshExtruder.extrude(trackPivot, tangentPoint, up);
+	}
+
+	private float getCollisionPlaneWidth()
+	{
+		// trackWidth only measures from tube centre to tube centre. One radius is added per side
+		// so that the outer half of each rail can be hit as well:
+		// 0.32396 + 2 * 0.02296 = 0.36988.
+		float outerTubeHalves = 2f * JuniorCoasterMeshGenerator.sideTubesRadius;
+		return this.trackWidth + outerTubeHalves;
 	}
 
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
